The small helpers in AssemblyResources are harder to read than what they do warrants. The class relies on a private constructor to say it is never instantiated, the Windows check is a switch with fall-through labels, the default path is chosen through a negated conditional, one throw statement is broken in the middle, and the local-file case hides below a long nested block. Make each helper state its rule plainly, using what the language and library already offer. Callers must get the same streams, answers, paths and exceptions as today.

The behaviour of AssemblyResources is sound, so my concern here is only how its rules are expressed. Several members make the reader work backwards: a constructor that exists so that it cannot be called, a switch whose labels stand in for a boolean, a conditional that begins with a negation. Each is small, but in a class made of short helpers the shape of the code is most of what there is to read. I want one pass with one purpose, which is that every rule can be read in the order a person would say it.

The private constructor is the oldest idiom of the lot. Its own comment explains that it prevents instances because every member is static, and that is exactly what a static class declares. With the modifier the compiler also refuses an instance member added by mistake, which the constructor alone never did. The constructor and its comment then have no job left, so both go, and the first method follows the class line directly.

That modifier has one consequence outside the class: a static class cannot be used as the type of a variable, a parameter or a type argument. Since nobody outside could ever construct an instance, such a use would be pointless, and probably none exists, but a full build has to confirm it. Calls through the class name are unaffected. CellImageRenderer, for instance, passes the result of OpenManifestResource straight on to PackageArchive.faw, and that expression compiles and behaves as it does today.

Within OpenManifestResource I touch only the throw. The statement is split between new and the exception type, with the second half almost at the left margin, so it looks like a stray fragment. Putting it on one line is enough. I deliberately leave the call to Assembly.GetCallingAssembly in the method where it stands. Moving the lookup into a shared helper could look tidy, but the calling assembly would then be this one, and resources belonging to another assembly would no longer be found.

OpenSourceStream has two cases of very different length. Today the URI case fills an indented block and the local file is a single return after it, so the reader passes the whole download before learning what happens to an ordinary path. I turn the test around: a path without a URI scheme returns File.OpenRead at once, and the rest of the method is the URI case at normal depth. The condition is the exact negation of the present one, so every path still takes the same route.

The steps of the URI case keep their order: request, response, target buffer, copy through BitDecoder.alyq, rewind, return. It is tempting to swap WebRequest for a newer client, as it is the most dated thing in the method. I decide against it, because WebRequest.Create picks a handler by scheme, and a client limited to web addresses could reject paths that work now. It would also change which exceptions a failed request raises. That is a behavioural decision, not a matter of wording.

IsWindows is really a membership question: is the platform one of Win32NT, Win32S or Win32Windows? The switch answers it with three stacked labels, a return true and a separate return false. A single returned expression with three comparisons says the same thing and has no second exit to check. With PlatformID.Win32NT the switch reaches return true, and the first comparison also gives true. With PlatformID.Unix no label matches and false is returned; all three comparisons fail, so the result is again false.

I do not widen that set while I am there. PlatformID also has WinCE, which the present labels leave out and which therefore answers false. A range comparison on the numeric values, or a test that merely excludes Unix, would be shorter but could quietly alter the answer for such members. Naming the three accepted values keeps the list visible and the result identical for every value of the enumeration.

In the registry loop, the code asks whether a value is rooted and, if it is not, joins it to baseDirectory. Path.Combine already contains that rule: when its second argument is rooted, it returns that argument unchanged. The guard therefore repeats the library, and the local variable is assigned twice to do it. One call is enough, with a short comment, because the treatment of rooted arguments is easy to forget and a later reader might otherwise think absolute values get a prefix.

Two values show that the outcome holds. Suppose baseDirectory is C:\Base. A value of lib\a.dll fails the rooted test today and becomes C:\Base\lib\a.dll, which is also what the direct call gives. A value of D:\shared\b.dll skips the join today and stays as it is, and Path.Combine returns it untouched. The edges agree too: an empty string yields the base directory both ways, and a null value ends in ArgumentNullException from Path.Combine both ways, since Path.IsPathRooted answers false for null.

GetDefaultPath currently asks whether the system is not Windows and puts the fallback first. I reverse the two branches so that the sentence reads: on Windows the base directory, otherwise the fixed default. As the conditional operator evaluates only the chosen branch, GetBaseDirectory still runs only when IsWindows is true. An if statement with two returns would also do, but for a choice between two values the conditional is already the right form once the negation is gone.

For tests, I would pin the points where a slip could hide. A missing resource name must still raise InvalidOperationException, and a resource embedded in the calling assembly must still be found there. A local path must open the file, and a URI, which can be a file URI to avoid the network, must give a stream positioned at zero. The joining rule deserves a relative, a rooted and an empty value. The platform answer is harder to vary, since it reads Environment.OSVersion directly, so checking it on each supported system is probably the practical option.

@@ -13,13 +13,7 @@
 using System.Reflection;
 using Microsoft.Win32;
 
-internal class AssemblyResources {
-    /// <summary>
-    /// The private constructor prevents instances, since every member is static.
-    /// </summary>
-    private AssemblyResources() {
-    }
-
+internal static class AssemblyResources {
     public static Stream OpenManifestResource(string name) {
         // GetCallingAssembly yields the assembly of the caller, so the resource is looked up there
         // and not in this assembly.
@@ -28,27 +22,26 @@
         // GetManifestResourceStream returns null for an unknown name, so callers get an exception
         // instead of a null stream.
         if (manifestResourceStream == null) {
-            throw new
- InvalidOperationException(string.Format(RecordTableEnumerator.b("", 3), name));
+            throw new InvalidOperationException(string.Format(RecordTableEnumerator.b("", 3), name));
         }
         return manifestResourceStream;
     }
 
     public static Stream OpenSourceStream(string path) {
-        if (UriHelper.HasUriScheme(path)) {
-            // For a path with a URI scheme, the response stream and an in-memory target go to
-            // BitDecoder.alyq, and the response stream is disposed once that call returns.
-            WebRequest request = WebRequest.Create(path);
-            WebResponse response = request.GetResponse();
-            MemoryStream target = new MemoryStream();
-            using (Stream stream = response.GetResponseStream()) {
-                BitDecoder.alyq(stream, target);
-            }
-            // Rewinds the buffer so the caller reads from the start.
-            target.Position = 0L;
-            return target;
+        if (!UriHelper.HasUriScheme(path)) {
+            return File.OpenRead(path);
         }
-        return File.OpenRead(path);
+        // For a path with a URI scheme, the response stream and an in-memory target go to
+        // BitDecoder.alyq, and the response stream is disposed once that call returns.
+        WebRequest request = WebRequest.Create(path);
+        WebResponse response = request.GetResponse();
+        MemoryStream target = new MemoryStream();
+        using (Stream stream = response.GetResponseStream()) {
+            BitDecoder.alyq(stream, target);
+        }
+        // Rewinds the buffer so the caller reads from the start.
+        target.Position = 0L;
+        return target;
     }
 
     public static bool Is64BitProcess() {
@@ -62,14 +55,10 @@
     }
 
     public static bool IsWindows() {
-        var platform = Environment.OSVersion.Platform;
-        switch (platform) {
-        case PlatformID.Win32NT:
-        case PlatformID.Win32S:
-        case PlatformID.Win32Windows:
-            return true;
-        }
-        return false;
+        PlatformID platform = Environment.OSVersion.Platform;
+        return platform == PlatformID.Win32NT
+            || platform == PlatformID.Win32S
+            || platform == PlatformID.Win32Windows;
     }
 
     public static bool IsNotWindows() {
@@ -88,10 +77,9 @@
                 return;
             }
             foreach (string valueName in key.GetValueNames()) {
-                var path = (string)key.GetValue(valueName);
-                if (!Path.IsPathRooted(path)) {
-                    path = Path.Combine(baseDirectory, path);
-                }
+                // Path.Combine returns a rooted second argument unchanged, so only relative values
+                // are placed under the base directory.
+                string path = Path.Combine(baseDirectory, (string)key.GetValue(valueName));
                 paths[path] = path;
             }
         }
@@ -104,7 +92,7 @@
     }
 
     public static string GetDefaultPath() {
-        return (!IsWindows()) ? RecordTableEnumerator.b("", 13) : GetBaseDirectory();
+        return IsWindows() ? GetBaseDirectory() : RecordTableEnumerator.b("", 13);
     }
 
     public static string NormalizePath(string path) {
